The hour entry menu is only checked for a server at version 262.1, although the check's own name says the projects follow the hour lists from that version on. If the projects screen also appeared on older servers, nothing would fail. Cover servers just below and well below that version: the week and overdue lists must be offered there, in that order, and the projects must not.

The existing check registers the app's dependencies, puts core settings backed by MemorySettings into IoC.Container, and builds the menu for one ServerInfo whose ServerVersion is 262.1 and whose CSModules list is empty. It then compares the identifiers with MandatorySeparator, Weeklist, Overduelist, Separator1 and Projects. The name FromServer262_1TheProjectsFollowTheHourListsAndEveryScreenIsRegistered claims a lower bound, but a single value at the bound only proves the side where the projects are present. If the version condition were dropped altogether, 262.1 would still give the same five identifiers and the check would still pass.

What is missing is the other side, so I want a theory with two versions: 262.0, the closest whole release under the bound, and 261.2, from an earlier major number. The first catches a comparison that has slipped to the whole number 262, the second catches a condition that is missing entirely. With the present lines neither value is ever given to BuildMenu. With the new ones, each should give the screen types IWeekListViewModel and IOverdueListViewModel in that order, and no item identified as Projects. The 262.1 case keeps its input and its expected list.

Both checks need the same static container and the same info object, differing only in the version, so I move that setup into one helper that takes the version as a double and returns the built HourEntryApplicationInfo. Copying the setup would be shorter to reason about, but then the two sides of the bound could drift apart in modules or settings and stop being comparable. Turning the existing fact into a theory with an expected list per version is the other option; I prefer not to, because that method also invokes RegisterDependencies on its own container, which has nothing to do with the server version.

The helper replaces IoC.Container on every call, so each theory row starts with fresh settings and does not depend on what ran before it. In the existing fact the call stays after register.Invoke, which keeps the order of registration and menu building as it is now. The comment about core settings moves along with the lines it explains, and the one about the projects item stays beside the 262.1 call.

I compare the screen types as an ordered sequence, so a lost hour list or swapped items fail as well as an extra screen. The separate look for the Projects identifier covers an entry that is not a NavigationMenuItem. I leave out the separators on older servers: whether Separator1 disappears together with the projects is decided in BuildMenu and still has to be checked there, and I don't want to pin a guess. That the bound sits exactly at 262.1 is my inference from the existing name, so the 262.0 row is the one to confirm against BuildMenu.

@@ -36,21 +36,44 @@
     /// </summary>
     private static App Uninitialized() => (App)RuntimeHelpers.GetUninitializedObject(typeof(App));
 
+    /// <summary>
+    /// Builds the menu for a server of the given version that has no modules. Replaces the static
+    /// container, so no settings carry over from an earlier call.
+    /// </summary>
+    private static HourEntryApplicationInfo InfoWithMenu(double serverVersion)
+    {
+        IoC.Container = new Container();
+        // The menu is built with only core settings in the static container, backed by an empty
+        // in-memory store.
+        IoC.Container.RegisterInstance<ICoreSettings>(new SettingsDataSource(new MemorySettings()));
+
+        var info = new HourEntryApplicationInfo { ServerInfo = new ServerInfo { ServerVersion = serverVersion, CSModules = new List<string>() } };
+        info.BuildMenu();
+        return info;
+    }
+
+    [Theory]
+    [InlineData(261.2)]
+    [InlineData(262.0)]
+    public void BeforeServer262_1OnlyTheHourListsAreOffered(double serverVersion)
+    {
+        var info = InfoWithMenu(serverVersion);
+
+        var screens = info.Menu.OfType<NavigationMenuItem>().Select(m => m.ViewModelType).ToList();
+        Assert.Equal(new[] { typeof(IWeekListViewModel), typeof(IOverdueListViewModel) }, screens);
+        Assert.DoesNotContain("Projects", info.Menu.Select(m => m.Identifier));
+    }
+
     [Fact]
     public void FromServer262_1TheProjectsFollowTheHourListsAndEveryScreenIsRegistered()
     {
         var container = new Container();
         var register = typeof(App).GetMethod("RegisterDependencies", BindingFlags.Instance | BindingFlags.NonPublic);
         register.Invoke(Uninitialized(), new object[] { new DependencyRegistrator(container, new NavigationService()) });
-        IoC.Container = new Container();
-        // The menu is built with only core settings in the static container, backed by an empty
-        // in-memory store.
-        IoC.Container.RegisterInstance<ICoreSettings>(new SettingsDataSource(new MemorySettings()));
 
         // With this server version and no modules, the projects item follows the week and overdue
         // lists after a separator.
-        var info = new HourEntryApplicationInfo { ServerInfo = new ServerInfo { ServerVersion = 262.1, CSModules = new List<string>() } };
-        info.BuildMenu();
+        var info = InfoWithMenu(262.1);
 
         Assert.Equal(new[] { "MandatorySeparator", "Weeklist", "Overduelist", "Separator1", "Projects" }, info.Menu.Select(m => m.Identifier));
         var screens = info.Menu.OfType<NavigationMenuItem>().Select(m => m.ViewModelType).ToList();
